The volume spawn pattern only partly respects the collider attached to it. It samples around the object's own origin, so a box or sphere with an offset centre gets points beside its area, sometimes entirely outside it. An object with only a CapsuleCollider gets a warning and null, though a capsule is a natural way to mark out a rounded strip.

Points should fall evenly inside the collider's x-z footprint wherever it is centred, for boxes, spheres and capsules along any axis. Box, then sphere, should keep precedence. Point height and uncentred results should stay unchanged, and the missing-collider warning should mention capsules.

The pattern is meant to scatter points inside the attached collider, but it takes only part of the collider's description. GetPattern reads box.size for a box and sphere.radius for a sphere, and it never reads the centre of either. GetRandomPosition then draws a local point around zero and hands it to transform.TransformPoint. The footprint therefore has the right size and the wrong place whenever the collider has been shifted in the inspector.

A concrete case makes this plain. Take an unscaled, unrotated object at the world origin with a SphereCollider of radius 2 and centre (5, 0, 0). The sphere covers x from 3 to 7. The present circle branch multiplies a unit-circle sample by range.x, which is 2, so every point has x between -2 and 2. Not one of them is inside the collider. Sampled around the real centre, the same unit-circle value (0.5, 0) gives x = 6 instead of x = 1, which is where a designer looking at the gizmo expects it.

The second gap is the shape list. When there is no box and no sphere, the code warns and returns null, even if a CapsuleCollider sits right there. A capsule lying on its side has a rounded strip as its footprint, which neither existing shape can express: a box adds corners, and a sphere cannot be longer than it is wide. Both gaps come from the same place, the step that translates a collider into something to sample, so I treat them as one piece of work.

For the centre I keep a private volumeCenter next to volumeType, and it follows the same rule: each GetPattern call that finds a collider sets it afresh. Passing it as another argument would also work, but the shape is already held as a field that the sampler reads, and splitting the shape and its position between two mechanisms would be harder to follow. It is a Vector2 holding local x and z, matching how range already uses its y component for the z axis.

I leave the height alone on purpose. Both sampling branches produce a local y of 0, and spawned objects probably rely on that to stand at the level of the object. Adding center.y would lift points to the middle of a collider that has been raised so its base touches the floor. The job described here is a scatter over the x-z footprint, so only the x and z parts of the centre matter.

For the capsule, the half extents depend on its direction, which Unity stores as 0 for x, 1 for y and 2 for z. Lying along x, the footprint reaches half the height in x and the radius in z; along z the two swap; upright, only a circle of the capsule's radius remains. The height in Unity includes the rounded ends, and a capsule whose height is less than its diameter behaves as a sphere. I therefore take the larger of half the height and the radius, so a height of 1 with a radius of 2 gives a circle of radius 2, not a squashed shape.

With the extents in that form, the sampler can recover everything it needs. The smaller extent is the radius, and the difference between the two is half the length of the straight middle. If the two are equal, the middle has no length and the shape is simply a disc, so the upright and short cases need no branch of their own in the sampler. Comparing range.x with range.y also says which axis is the long one, so nothing extra has to be stored.

The part that needs care is keeping the spread even. Choosing between the middle and the ends with a fixed chance would crowd whichever is smaller. I weight the choice by area instead: the middle is a rectangle of 4 * halfLength * radius, and the two ends together make one full disc of pi * radius squared. A disc sample is split at its centre line, with the left half moved to the left end and the right half to the right end. That fills both caps evenly from a single draw.

Take a capsule along x with height 6 and radius 1, centred on the object. Today the result is null after the warning. With the new shape the extents are (3, 1), the half length is 2, the middle has area 8 and the caps about 3.14, so roughly 72 percent of the candidates land in the middle. A disc sample of (-0.5, 0.6) becomes x = -2.5, z = 0.6, which is about 0.78 from the left cap's centre at x = -2 and so inside its radius of 1.

One alternative is to draw from the bounding rectangle and throw away candidates in the corners. I avoid it because candidates are already limited per point for the sake of the spacing rule, and an inner loop would need its own limit and its own failure case. Another is to approximate the capsule by its bounding box, which would put points outside the collider, the very fault I am fixing for shifted colliders. The direct area split needs no retries.

Existing setups must keep their results. The box is still looked up first and the sphere second, and the capsule is only consulted where the code gives up today, so an object carrying both a sphere and a capsule goes on using the sphere. The circle and box branches make the same random draws in the same order, x before z for the box, and with a zero centre the coordinates passed to TransformPoint are the same as now. The existing spawn test, which asks for a minimum of 5, a maximum of 6 and a spacing of 1, should be unaffected on a collider whose centre is at its default.

Some callers will notice a difference, and that is intended. Colliders with a shifted centre get their points where the collider is, so a scene that worked around the old behaviour by moving the object may need a look. Objects with only a capsule now produce points where they used to produce null. The warning for a missing collider has to name all three kinds, because its present wording would mislead someone deciding what to attach.

Scale and rotation keep the treatment they already have, because the centre is added in local space before TransformPoint. An object scaled by 2 moves a centre of 5 to a world offset of 10, as the collider does. Under uneven scaling Unity sizes spheres and capsules by its own rule and keeps their ends round, while the transform stretches the footprint along each axis. That mismatch exists for spheres today, and I accept the same limit for capsules instead of changing how existing spheres scatter.

Tests should pin down a sphere and a box with an offset centre, asserting that each point lies within the shifted footprint and keeps the object's height. For capsules, a case along x and one along z should check the distance from each point to the straight middle segment against the radius, since a bounds check alone would miss stray corner points. An upright capsule and one shorter than its diameter should both stay within a circle. Finally, an object with no collider must still return null, and one with both a sphere and a capsule must stay within the sphere.

@@ -1,10 +1,11 @@
 /*
  * Scatters a random number of spawn points inside the attached BoxCollider's x-z footprint, or
- * otherwise inside a SphereCollider's circle, keeping accepted points at least minDistance apart.
- * GetPattern chooses the shape and its half extents. VolumeSpawn draws candidates repeatedly, with
- * a limited number of tries per point. GetRandomPosition samples in local space and converts to
- * world space, and IsValid tests each candidate against the points already accepted. A logger is
- * attached on first use, and with neither collider the result is null.
+ * otherwise inside a SphereCollider's circle, or failing that a CapsuleCollider's outline, keeping
+ * accepted points at least minDistance apart. GetPattern chooses the shape, its centre and its half
+ * extents. VolumeSpawn draws candidates repeatedly, with a limited number of tries per point.
+ * GetRandomPosition samples in local space and converts to world space, and IsValid tests each
+ * candidate against the points already accepted. A logger is attached on first use, and with none
+ * of these colliders the result is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public enum VolumeType
 	{
 		Box,
-		Circle
+		Circle,
+		Capsule
 	}
 	
 	protected PL.Prolog mLogger;
@@ -28,6 +30,11 @@
 	/// Reassigned on every GetPattern call; Circle is only the starting value.
 	/// </summary>
 	private VolumeType volumeType = VolumeType.Circle;
+	
+	/// <summary>
+	/// Local x and z of the collider's centre, set together with volumeType.
+	/// </summary>
+	private Vector2 volumeCenter = Vector2.zero;
 
 	public override Vector3[] GetPattern()
 	{
@@ -43,22 +50,49 @@
 			SphereCollider sphere = GetComponent<SphereCollider>();
 			if (sphere == null)
 			{
-				mLogger.Warn("No BoxCollider OR SphereCollider found. VolumeSpawner will not run.");
-				return null;
+				CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+				if (capsule == null)
+				{
+					mLogger.Warn("No BoxCollider, SphereCollider OR CapsuleCollider found. VolumeSpawner will not run.");
+					return null;
+				}
+				volumeCenter = new Vector2(capsule.center.x, capsule.center.z);
+				volumeType = VolumeType.Capsule;
+				return VolumeSpawn(GetCapsuleRange(capsule));
 			}
 			// The radius fills both components, but only range.x is read for the circle shape.
 			range = new Vector2(sphere.radius, sphere.radius);
+			volumeCenter = new Vector2(sphere.center.x, sphere.center.z);
 			volumeType = VolumeType.Circle;
 		}
 		else
 		{
 			// Half sizes are used because GetRandomPosition samples from -range to +range around
-			// the local origin.
+			// volumeCenter.
 			range = new Vector2(box.size.x / 2.0f, box.size.z / 2.0f);
+			volumeCenter = new Vector2(box.center.x, box.center.z);
 			volumeType = VolumeType.Box;
 		}
 		
 		return VolumeSpawn(range);
+	}
+	
+	private Vector2 GetCapsuleRange(CapsuleCollider capsule)
+	{
+		// Height includes both rounded ends, and a capsule shorter than its diameter acts as a sphere.
+		float halfHeight = Mathf.Max(capsule.height / 2.0f, capsule.radius);
+		
+		// CapsuleCollider.direction is 0 for x, 1 for y and 2 for z. An upright capsule shows only
+		// its radius in the x-z plane.
+		if (capsule.direction == 0)
+		{
+			return new Vector2(halfHeight, capsule.radius);
+		}
+		if (capsule.direction == 2)
+		{
+			return new Vector2(capsule.radius, halfHeight);
+		}
+		return new Vector2(capsule.radius, capsule.radius);
 	}
 	
 	private Vector3[] VolumeSpawn(Vector2 range)
@@ -104,23 +138,29 @@
 	
 	private Vector3 GetRandomPosition(Vector2 range)
 	{
+		Vector2 point;
 		if (volumeType == VolumeType.Circle)
 		{
-			Vector2 point = Random.insideUnitCircle;
-			// Scales the unit-circle sample by the radius and places it in the local x-z plane
-			// before converting to world space.
-			return transform.TransformPoint(new Vector3(point.x * range.x, 0, point.y * range.x));
+			// Scales the unit-circle sample by the radius.
+			point = Random.insideUnitCircle * range.x;
 		}
 		else if (volumeType == VolumeType.Box)
 		{
-			Vector3 point = new Vector3(Random.Range(-range.x, range.x), 0, Random.Range(-range.y, range.y));
-			return transform.TransformPoint(point);
+			point = new Vector2(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y));
+		}
+		else if (volumeType == VolumeType.Capsule)
+		{
+			point = GetRandomCapsulePoint(range);
 		}
 		else
 		{
 			mLogger.Error("Unsupported VolumeType");
 			return Vector3.zero;
 		}
+		
+		// Places the sample around the collider's centre in the local x-z plane before converting to
+		// world space. The centre's height is ignored, so points stay level with the object.
+		return transform.TransformPoint(new Vector3(volumeCenter.x + point.x, 0, volumeCenter.y + point.y));
 	}
 
 	private bool IsValid(Vector3 position, List<Vector3> constraints)
@@ -138,4 +178,31 @@
 		}
 		return true;
 	}
+	
+	private Vector2 GetRandomCapsulePoint(Vector2 range)
+	{
+		// The outline is a straight middle section with a half disc at each end.
+		float radius = Mathf.Min(range.x, range.y);
+		float halfLength = Mathf.Max(range.x, range.y) - radius;
+		float middleArea = 4 * halfLength * radius;
+		float endsArea = Mathf.PI * radius * radius;
+		float along;
+		float across;
+		
+		// Choosing the section by its share of the area keeps the points evenly spread.
+		if (Random.value * (middleArea + endsArea) < middleArea)
+		{
+			along = Random.Range(-halfLength, halfLength);
+			across = Random.Range(-radius, radius);
+		}
+		else
+		{
+			// Each half of the disc moves out to its own end of the middle section.
+			Vector2 point = Random.insideUnitCircle * radius;
+			along = point.x < 0 ? point.x - halfLength : point.x + halfLength;
+			across = point.y;
+		}
+		
+		return range.x >= range.y ? new Vector2(along, across) : new Vector2(across, along);
+	}
 }
